The test helper that builds the game scene can only start a run by continuing at the open level: any level above 1 always sets CONTINUE. That leaves one common path untested. A player who has opened several levels and then starts a new game should begin at Level 1. Clearing that early level should move play on without lowering the saved open level. Please let the tests build a scene that opens many levels but does not continue. Then add a case that checks where play starts, the zombie count, and that the open level survives a clear.

Every scene in these tests except the menu scene in sceneChangeKeepsThePanelAndTheKeptObjects comes from game(level). It writes GRENA, CONTINUE and LEVELS_OPEN to PlayerPrefs, loads "game" and runs 1.1 s. CONTINUE is derived from the level alone: level > 1 ? 1 : 0. The only ways in are a fresh game at level 1, or a continued game at the open level. The existing cases use both. levelStartsAtSpawnsAndEachDeathBringsTheNext uses game(). continueStartsAtTheOpenLevelWithMoreZombiesAndHealth uses game(4) and expects "Level 4" with three zombies.

No case has several levels open with CONTINUE at 0, which is a new game started by someone who has already made progress. That path carries a real risk. The clear path writes LEVELS_OPEN after a level is passed. clearingALevelSavesStopsTheGunAndSendsTheScore shows LEVELS_OPEN going from 1 to 2 after one clear. Nothing pins down what happens when the level just cleared is below the open level. A naive "open = current + 1" would quietly throw progress away, and today no test would catch it.

The change I want is an option on the helper, not a second helper. I give game() a second parameter, bool resume = true, and set CONTINUE to resume && level > 1 ? 1 : 0. The default keeps every present call the same. game() still writes CONTINUE 0, and game(4) still writes CONTINUE 1, so the existing tests build exactly the scenes they build now.

I prefer this to having a test write PlayerPrefs itself after calling game(). The prefs have to be in place before LoadScene, as the helper's comment says. A test that rewrites them afterwards would need to reload the scene and repeat the 1.1 s run, duplicating the helper's body. A named argument, game(4, resume: false), reads plainly at the call site.

The comment above the CONTINUE line currently says it is 1 only for a level above 1. That stays true but becomes incomplete, so I extend it to say it also needs resume on. I also extend the summary to say what resume off does.

The new case calls game(4, resume: false) and then checks several things. The HUD shows "Level 1". living holds two zombies, the level-1 count, not the three of level 4. Prefs.I.LEVEL is 1. It then calls clear(), which keeps shooting every living zombie until Prefs.I.LEVEL rises above the level read on entry. After that it expects Prefs.I.LEVEL at 2 and the "Level cleared!" end panel. Prefs.I.LEVELS_OPEN and the saved PlayerPrefs LEVELS_OPEN must both still read 4. Checking both the in-memory value and the stored pref matters because a bug could sit in either the save or the property.

As an example, game(4) today writes CONTINUE 1 and LEVELS_OPEN 4 and starts at "Level 4" with three zombies. With the new parameter it still does exactly that. game(4, resume: false) writes CONTINUE 0 and LEVELS_OPEN 4, and the scene should start at "Level 1" with two zombies. After one clear it should be at level 2 while LEVELS_OPEN stays 4, not drop to 2.

Edge cases are few. For level 1, resume makes no difference, because level > 1 is already false. game(1, resume: false) equals game(). I deliberately leave LEVELS_PASSED out of the new case. The existing test shows it equals 2 after a fresh first clear, but nothing here tells me how it should relate to an open level of 4. Asserting a guess would make the case brittle. The tests share PlayerPrefs and Prefs.I across the process, and parallel runs are off. Because game() rewrites all three prefs before every load, the new case cannot leak CONTINUE 0 into later tests that call game(4).

@@ -15,13 +15,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
-	/// <summary>The game scene as the host builds it, at the given open level, once the first zombies stand.</summary>
-	static void game(int level = 1) {
+	/// <summary>The game scene as the host builds it, at the given open level, once the first zombies stand.
+	/// With resume off the scene starts a new game from level 1 while that many levels stay open.</summary>
+	static void game(int level = 1, bool resume = true) {
 		start();
 		// These prefs are written before LoadScene so that the scene reads them while it builds;
-		// CONTINUE is 1 only for a level above 1.
+		// CONTINUE is 1 only for a level above 1, and only while resume is on.
 		PlayerPrefs.SetInt("GRENA", 1);
-		PlayerPrefs.SetInt("CONTINUE", level > 1 ? 1 : 0);
+		PlayerPrefs.SetInt("CONTINUE", resume && level > 1 ? 1 : 0);
 		PlayerPrefs.SetInt("LEVELS_OPEN", level);
 		SceneManager.LoadScene("game");
 		run(1.1f);
@@ -74,6 +75,23 @@
 		Assert.True(z.life);
 		z.shootOnBody(1);
 		Assert.False(z.life);
+	}
+
+	[Fact]
+	public void newGameAtAnOpenLevelStartsFromOneAndKeepsTheOpenLevel() {
+		game(4, resume: false);
+		// With CONTINUE at 0 the scene starts from level 1 even though four levels are open, and it
+		// fields the level-1 count of two zombies rather than the three of level 4.
+		Assert.Equal("Level 1", shown("HUD/txt"));
+		Assert.Equal(2, living.Length);
+		Assert.Equal(1, Prefs.I.LEVEL);
+		// Clearing level 1 moves play on to level 2, but both the live value and the saved pref must
+		// keep the open level at 4 instead of lowering it to 2.
+		clear();
+		Assert.Equal(2, Prefs.I.LEVEL);
+		Assert.Equal("Level cleared!", shown("HUD/end"));
+		Assert.Equal(4, Prefs.I.LEVELS_OPEN);
+		Assert.Equal(4, PlayerPrefs.GetInt("LEVELS_OPEN"));
 	}
 
 	[Fact]
